The water ribbon always runs the full maxSegments points, even when the channel it follows stops. Once the probe passes the last wall or runs off the terrain, its wall rays miss. The vertices for those points stay at the origin or go stale, so the mesh and trigger collider stretch back across the level. This breaks anything that relies on hitting the water.

I want an inspector option that ends the river at the channel's end: the first missing wall or missing ground ahead. The generated mesh should then hold only the points actually placed. With the option off, rivers should build exactly as they do today.

Start sizes every mesh array from maxSegments: two vertices, UVs, normals and colours per point, and six triangle indices per segment. It then calls SetupRiver2 to fill them. SetupRiver2 loops i from 0 to maxSegments with no way out. On each pass it casts right from the probe. Then it casts back across the channel from one unit off the wall. A long-corner fallback casts left from the probe. Finally it pushes the probe forward along the wall and drops it onto the terrain. noofPoints is incremented on every pass, so it always ends equal to maxSegments.

The weakness is what happens when a ray finds nothing. If the right-hand ray misses, newVertices[i*2] keeps its default of Vector3.zero. directionVec and groundFacingVec keep their values from the previous point, so the cross ray repeats an old cast. If the terrain ray at extVec misses, extVec keeps the unadjusted height and the probe wanders on past the end of the ground. A channel that is 20 points long with maxSegments at 60 still gets 40 more points, and many of their vertices sit at the origin. The triangles join them to the real banks, and the mesh is also the trigger collider. So a river that ends early produces a long sliver of water where none belongs.

I want to add a public stopAtChannelEnd flag that defaults to false. That keeps the current behaviour for every existing scene and for code that builds a WaterSource with only riverProbe, marker, markerRed and material set. When the flag is set, SetupRiver2 breaks out of its loop at the channel's end. The mesh arrays are then shrunk to the points that were actually placed.

There are two kinds of end, and I treat them differently. For a missing wall, the current point has no valid vertex pair. I track rightHit and leftHit per pass, check them after the long-corner fallback, and break before the probe moves or noofPoints is counted. That drops this point. For missing ground ahead, the current point's walls are fine and only the next probe position is lost. So I record onTerrain from the terrain ray, let the current point be counted, and break after noofPoints is incremented.

leftHit needs care around the long corner. The initial cross ray sets it. Inside the long-corner branch, the left ray from the probe also sets it. I do not need to set it on the second cross ray in that branch. If the probe's left ray missed, directionVec and groundFacingVec are still the values from the right-hand hit. That makes the second cross ray identical to the first, and the first one already set leftHit if it hit.

For trimming I add a TrimToPoints method. It uses System.Array.Resize on newVertices, newNormals, newUV and meshColors to noofPoints*2, and on newTriangles and reversedTriangles to Mathf.Max(noofPoints-1, 0)*6. Start calls it after the triangle and UV loops, and only when noofPoints is below maxSegments. With the flag off that never happens, so the arrays keep their full lengths and the six trailing zero indices that exist today. Trimming always would quietly change the index count of rivers nobody asked to change. The triangle loop only writes indices below (noofPoints-1)*6 and the colour loop only writes below noofPoints*2, so nothing written is lost.

Here are two examples with the flag set and maxSegments at 60. First, the right ray misses at i = 20. The break leaves noofPoints at 20, giving 40 vertices and 114 triangle indices, and the last UV row is 19/20 = 0.95. Today the same channel produces 120 vertices and 360 indices, with the tail reaching toward the origin. Second, the walls are found at i = 20 but there is no ground under the next position. Point 20 is counted, so noofPoints is 21, giving 42 vertices and 120 indices. With the flag off, both cases still give 120 vertices and 360 indices, exactly as now.

The marker loop in Start iterates newVertices. After trimming it places two markers per placed point instead of maxSegments*2, so I mend its comment. I also mend the maxSegments summary, which says all arrays are sized from it, and the note at noofPoints++ that it always ends equal to maxSegments. The markerRed instances along the probe trail are unchanged. They are created after the wall check but before the terrain check, so a point dropped for a missing wall keeps only the marker placed when the probe moved there, while the final extVec of a terrain stop still gets one.

There are edge cases at the very start. If the first right-hand ray already misses, noofPoints is 0 and the mesh is empty. If the river stops after one point, it gets two vertices and no triangles. Both are honest results for a source placed where there is no channel, and neither indexes past the trimmed arrays. The older SetupRiver is not called from Start, so I leave it alone.

A test should pin down several things. With the flag at its default, the mesh has maxSegments*2 vertices and maxSegments*6 indices. With the flag set in a channel closed after a known number of points, the vertex count is twice the points placed and the index count is six times one less. The public arrays should have those same lengths. The test should also check that no vertex lies at the origin when the channel sits away from it.

@@ -32,10 +32,16 @@
 	float segmentLength = 10f;
 
 	/// <summary>
-	/// Caps the river length; all mesh arrays are sized from it: two vertices per point and six
-	/// triangle indices per segment.
+	/// Caps the river length; all mesh arrays are first sized from it: two vertices per point and
+	/// six triangle indices per segment. They are trimmed if the river ends early.
 	/// </summary>
 	int maxSegments = 60;
+
+	/// <summary>
+	/// When set, the river ends at the first point where the probe finds no wall on one side or
+	/// no ground ahead, instead of always running maxSegments points.
+	/// </summary>
+	public bool stopAtChannelEnd = false;
 	int noofPoints = 0;
 	int colourCount = 0; 
 
@@ -127,7 +133,12 @@
 			}
 		}
 
-		// One marker per array slot, so always maxSegments*2 markers regardless of noofPoints.
+		// A river that ended early drops its unused slots, so the mesh holds only placed points.
+		if(noofPoints < maxSegments){
+			TrimToPoints();
+		}
+
+		// One marker per array slot: maxSegments*2 markers, or two per point once trimmed.
 		foreach(Vector3 v in newVertices){
 				Instantiate(marker, v, Quaternion.identity);
 			}
@@ -175,6 +186,22 @@
 
 	}
 	
+	/// <summary>
+	/// Shrinks the mesh arrays to the points actually placed, so a river that ended early carries
+	/// no unused vertices at the origin or degenerate triangles.
+	/// </summary>
+	void TrimToPoints(){
+		int vertexCount = noofPoints*2;
+		int indexCount = Mathf.Max(noofPoints-1, 0)*6;
+
+		System.Array.Resize(ref newVertices, vertexCount);
+		System.Array.Resize(ref newNormals, vertexCount);
+		System.Array.Resize(ref newUV, vertexCount);
+		System.Array.Resize(ref meshColors, vertexCount);
+		System.Array.Resize(ref newTriangles, indexCount);
+		System.Array.Resize(ref reversedTriangles, indexCount);
+	}
+
 	void SetupRiver(){
 
 		RaycastHit hit;
@@ -306,7 +333,11 @@
 
 
 			//Get Wall Side points of current Probe Location/Rotation
+			bool rightHit = false;
+			bool leftHit = false;
 			if( Physics.Raycast(riverProbe.transform.position, riverProbe.transform.right, out hit) ){
+
+				rightHit = true;
 
 				//Set up new right vertice
 				newVertices[i*2] = hit.point;
@@ -327,6 +358,8 @@
 			//Get Wall other side points of current Probe Location/Rotation
 			if( Physics.Raycast(directionVec, groundFacingVec, out hit) ){
 
+				leftHit = true;
+
 				Debug.Log("Second Ray Hit");
 
 				//Set up new left vertice
@@ -347,6 +380,8 @@
 				//re-calculate location, by making ray from the original probe
 
 				if( Physics.Raycast(riverProbe.transform.position, -riverProbe.transform.right, out hit) ){
+
+					leftHit = true;
 					
 					//Set up new left vertice
 					newVertices[i*2+1] = hit.point;
@@ -372,6 +407,13 @@
 			}
 
 
+			// With stopAtChannelEnd set, a missing wall marks the end of the channel; the current
+			// point is dropped and the river keeps only the points placed before it.
+			if(stopAtChannelEnd && (!rightHit || !leftHit)){
+				Debug.Log("Channel End");
+				break;
+			}
+
 			distVec = newVertices[i*2] - newVertices[i*2+1];
 			prevSize = distVec.magnitude;
 
@@ -391,7 +433,9 @@
 
 
 			//Keep the probe on the terrain
+			bool onTerrain = false;
 			if(Physics.Raycast(extVec, -transform.up, out hit)){
+				onTerrain = true;
 				// Keeps the next probe position riverDepth above the terrain.
 				extVec.y = hit.point.y + riverDepth;
 			}
@@ -403,8 +447,15 @@
 
 			riverProbe.transform.position = extVec;
 
-			// Incremented on every iteration, so this ends equal to maxSegments.
+			// Incremented on every iteration, so this ends equal to maxSegments unless the river
+			// stops early at a channel end.
 			noofPoints ++;   //Number of points in the river as of yet
+
+			// No ground ahead: this point is kept, but the probe has nowhere to go next.
+			if(stopAtChannelEnd && !onTerrain){
+				Debug.Log("Channel End");
+				break;
+			}
 		}
 
 	}
